The warning page's status icon stops updating for good if a single status request never gets its reply. Every later poll then assumes a request is still outstanding and does nothing, so the header keeps showing the last known status, which may be long out of date.

Please let the page give up on a reply that is overdue, show the empty status icon instead of a stale one, and ask again. The limit should be 60 seconds by default and adjustable through an application setting named SystemStatusReplyLimitMs, where zero or less keeps today's endless wait.

The header icon depends on a small client-side handshake. populate_status sets m_renderPending to true just before it calls populate, and handle_status, attached to the populated event, clears it again. While the flag is true, each further call to populate_status returns at once. That is a sensible way to avoid piling requests on a slow service, but it trusts that a populated event always follows.

Nothing in the script covers the case where that event does not arrive. A dropped connection or a failed call could probably cause it, though the exact conditions depend on how the toolkit's populate behaviour treats errors, and that still has to be checked. Whatever the cause, the consequence is plain from the script: m_renderPending stays true, the early return is taken on every tick, and the image keeps its last src. A user sees a status that looks current and is not.

Take the default interval of 10000 ms and a request sent 20000 ms after the page opens whose reply is lost. Today the polls at 30000, 40000 and every one after them find the flag set and return. With a limit of 60000 ms, the poll at 70000 sees 50000 ms elapsed and still returns. The poll at 80000 sees 60000 ms, switches the icon to Images/status-empty.gif and sends a new request. If that one is answered, the icon shows the real status again without a page reload.

The simplest alternative is to drop the pending check and let every tick populate. That brings back the overlap the flag is there to prevent, and a service that takes longer than one interval would have several calls running at once. Another is a separate window.setTimeout for each request, but that adds a second timer handle to cancel on every reply. The existing interval already calls populate_status regularly, so recording when the request went out and comparing on the next tick is enough.

The start time belongs with the other shared client variables, next to m_renderPending, since it describes the same request. I set it immediately before populate is called, in the same place the flag is raised, so the two cannot drift apart. It is read only while the flag is true, which means nothing needs to reset it when a reply comes in; the next request overwrites it.

Because the check runs on the polling tick, the limit is a minimum and not an exact deadline. With 10000 ms polling and a limit of 25000 ms, the request is given up at the tick around 30000 ms. If the limit is shorter than the interval, the very next tick gives up and asks again, which is at most one request per poll. Timer jitter can also push the decision back by a tick. None of this matters for an icon, and it keeps the script down to one timer. The async-postback test stays ahead of the new check, so nothing is abandoned in the middle of a partial update.

Giving up should also change what the user sees. Asking again without touching the image would leave the old status up for as long as the service is silent, which is half of the complaint. The page already has a way to say that it has no status, the empty image that handle_status uses for empty text. I want the overdue path to use the same rule, so the image handling moves into its own script function that takes the contents, and both paths call it. For a normal reply the result is unchanged: non-empty text becomes the src, empty text gives the empty image.

A late reply to a request that has been given up needs a thought. If the populate behaviour still raises populated for it, handle_status shows that text and clears the flag, and the worst outcome is one extra poll. If the behaviour ignores superseded calls, which it probably does, the newer request simply carries on. The weak spot is a service that always takes longer than the limit, since the icon might then never leave the empty state. That is the main reason for making the limit adjustable.

For the default I settle on 60000 ms, six times the default polling interval, which should leave ordinary slowness alone while still recovering within about a minute. A value of zero or less means no limit, so a site that prefers the present endless wait can have it. The test for that sits in the script beside the comparison, so a negative number cannot make every request look overdue.

The setting is read in the static constructor after the interval, inside the same try, with its default assigned before it. The order has consequences. A value of "30000" gives thirty seconds. A value of "abc" throws from int.Parse, is logged and reported by the existing catch, and leaves 60000 ms, while the interval already parsed is kept. An unparsable interval, on the other hand, means the reply limit is never read and also stays at its default. That matches how a failure in this block already falls back, and the comment there should say so. A separate try for each setting would isolate them, but it would duplicate the reporting for little gain.

Two other comments would become untrue if left alone. The one above the script says that populate_status skips whenever an earlier populate is pending, and it needs the exception for overdue ones. The summary at the top lists what is read once per application domain, and the reply limit belongs there too.

A test should drive the script with a controllable clock and a populate stub that never raises its event. It should pin that polls below the limit send nothing and leave the image alone, that the first poll at or past the limit shows the empty image and sends exactly one request, and that a later reply restores the status. A second case with the limit at 0 should confirm that polling waits indefinitely, and a third should check that a prompt reply never triggers the empty image.

@@ -3,8 +3,9 @@
  * returns home. Meanwhile a status icon in the header is kept current from the browser. A hidden
  * label and a DynamicPopulateExtender are rebuilt on every request. A startup script polls the
  * DynamicPopulateStatus service method at a fixed interval and copies the image URL it returns
- * into ImageStatus. The product version and the polling interval are read once per application
- * domain by the static constructor and shared by all requests.
+ * into ImageStatus. When a reply is overdue the script shows the empty icon and asks again. The
+ * product version, the polling interval and the reply limit are read once per application domain
+ * by the static constructor and shared by all requests.
  */
 using System;
 using System.Configuration;
@@ -22,22 +23,33 @@
     {
         // Local to this page unlike 'SystemStatusIntervalMs' used by the realtime viewer
         private const int m_defaultStatusIntervalMs = 10000;
+        // How long the client waits for a status reply before it gives up and asks again
+        private const int m_defaultStatusReplyLimitMs = 60000;
         private static readonly String m_version;
         private static readonly int m_statusIntervalMs;  // 10 secs
+        private static readonly int m_statusReplyLimitMs;  // 60 secs, zero or less waits forever
         static MobileBrowserWarning()
         {
-            // The default is assigned before the try. A missing or unparsable
+            // The defaults are assigned before the try. A missing or unparsable
             // SystemStatusOverallUpdateMs setting, or a failure while reading the version,
             // therefore leaves 10000 ms; a setting of "5000" polls every 5 s. If reading the
             // version throws, m_version stays null and the product label shows the product name
             // followed by a space.
+            // SystemStatusReplyLimitMs is read last. If it is missing or unparsable, or anything
+            // before it throws, the limit stays at 60000 ms; an unparsable limit does not affect
+            // the interval already read.
             m_statusIntervalMs = m_defaultStatusIntervalMs;
+            m_statusReplyLimitMs = m_defaultStatusReplyLimitMs;
             try
             {
                 m_version = Versioning.ProductVersion;
                 if (null != ConfigurationManager.AppSettings["SystemStatusOverallUpdateMs"])
                 {
                     m_statusIntervalMs = int.Parse(ConfigurationManager.AppSettings["SystemStatusOverallUpdateMs"]);
+                }
+                if (null != ConfigurationManager.AppSettings["SystemStatusReplyLimitMs"])
+                {
+                    m_statusReplyLimitMs = int.Parse(ConfigurationManager.AppSettings["SystemStatusReplyLimitMs"]);
                 }
             }
             catch (Exception ex)
@@ -176,15 +188,18 @@
                                                             var m_populateBeh = null;
                                                             var m_renderFn = null;
                                                             var m_renderPending = false;
+                                                            var m_pendingSince = null;
                                                             var m_imageUrl = null;",
                                                 true);
             }
             // The script starts one interval timer and runs a first populate after
             // RealtimeViewer.InitialPopulateDelayMs. populate_status skips while an async postback
             // or an earlier populate is still pending, attaches handle_status to the populated
-            // event only once, then marks a request pending. handle_status clears that flag and
-            // copies the hidden label's text into the src of ImageStatus, using
-            // Images/status-empty.gif when the text is empty.
+            // event only once, then marks a request pending and notes the time. handle_status
+            // clears that flag and passes the hidden label's text to show_status, which copies it
+            // into the src of ImageStatus, using Images/status-empty.gif when the text is empty.
+            // A populate pending for m_statusReplyLimitMs or longer is given up: the next poll
+            // shows the empty image, because the last status may be stale, and asks again.
             String script = @"     
                                                         if (null == m_statusTimer) 
                                                         { 
@@ -196,7 +211,12 @@
                                                             var prm = Sys.WebForms.PageRequestManager.getInstance();
                                                             if (null != prm) if (prm.get_isInAsyncPostBack()) return;
                                                             if (true == m_renderPending)
-                                                                return;
+                                                            {
+                                                                if (false == is_status_overdue())
+                                                                    return;
+                                                                m_renderPending = false;
+                                                                show_status(null);
+                                                            }
                                                             if (null == m_populateBeh)
                                                                 m_populateBeh = $find('" + populateExtender.ID + @"');
                                                             var element = m_populateBeh;
@@ -209,6 +229,7 @@
                                                                     element.add_populated(m_renderFn);                                                                  
                                                                 }
                                                                 m_renderPending = true;
+                                                                m_pendingSince = new Date().getTime();
                                                                 element.populate('" + populateExtender.ContextKey + @"' + rand);
                                                                 element = null;
                                                             }
@@ -221,18 +242,28 @@
                                                             var label = m_imageUrl; 
                                                             if (label)
                                                             {   
-                                                                var contents = label.innerHTML; 
-                                                                var image = $get('" + this.ImageStatus.ClientID + @"');
-                                                                if (image)
-                                                                {  
-                                                                    if (contents)
-                                                                        image.src = contents; 
-                                                                    else
-                                                                        image.src = 'Images/status-empty.gif';
-                                                                    image = null;
-                                                                }
+                                                                show_status(label.innerHTML);
                                                                 label = null;
                                                             }
+                                                        }
+                                                        function show_status(contents)
+                                                        {
+                                                            var image = $get('" + this.ImageStatus.ClientID + @"');
+                                                            if (image)
+                                                            {
+                                                                if (contents)
+                                                                    image.src = contents;
+                                                                else
+                                                                    image.src = 'Images/status-empty.gif';
+                                                                image = null;
+                                                            }
+                                                        }
+                                                        function is_status_overdue()
+                                                        {
+                                                            var limit = " + m_statusReplyLimitMs.ToString() + @";
+                                                            if (limit <= 0)
+                                                                return false;
+                                                            return (new Date().getTime() - m_pendingSince) >= limit;
                                                         }";
             // Registered on every request, partial postbacks included, so the functions are
             // defined again after each update. The null check on m_statusTimer prevents a second
